Meshes converted with Z inverted do not keep their faces and normals in agreement. The inversion mirrors positions and normals, but the triangles keep their corner order, so for any given part either the inverted or the non-inverted result is inside out: lit as if facing one way, yet culled from that side. Each part should come out with its triangles visible from the side its normals point to, whichever setting the caller picks. Parts that already agree with their normals must keep their present triangle order, and vertex positions, normals and UVs must stay as they are.

When invertZ is set, the vertex loop negates z in the position and in the normal of every registered vertex. The triangle list is then handed to setMesh.triangles straight from indices, in the order it was gathered. The comment beside the negation says as much: the index order is left as it is.

That is the cause of the trouble. Negating one axis is a mirror, and a mirror reverses the turning direction of every triangle. Unity takes the visible side of a triangle from that direction, not from the normals, which only feed the lighting. So invertZ moves the normals along with the shape but leaves the visible side on the wrong face, relative to where it was without the flag. Whatever order the source triangles use, the two values of invertZ cannot both be right for the same part.

A single triangle shows it. Take corners (0,0,1), (0,1,1) and (1,0,1), all with normal (0,0,-1). The cross product of the edges from the first corner is (0,0,-1), which is the side Unity shows, so with invertZ false the face and its normals agree. With invertZ true the corners move to z = -1 and the normals become (0,0,1), but the cross product is still (0,0,-1). If the corners are registered as 0, 1, 2, the present code writes 0, 1, 2 in both cases, and the second one is culled from the side its normals point to.

The obvious cure is to swap two corners whenever invertZ is true. I do not want that, because it assumes the source order is right when nothing is mirrored. I know of callers that pass true, and if the triangle order that reaches this method is already prepared for the mirrored case, an unconditional swap would turn good meshes inside out and leave the false case wrong. The convention of the incoming triangles is not stated here, but the normals are there to be asked.

So I measure instead of assuming. For each part I take every triangle in the space it is written in, cross its edges, and add up the dot product of that face vector with the sum of the three corner normals. A negative total means the part faces away from its own normals, and its triangles get turned over. In the example, invertZ false gives 3 and the order stays 0, 1, 2; invertZ true gives -3 and the order becomes 0, 2, 1, whose cross product is (0,0,1), matching the mirrored normal.

I decide once per part rather than once per triangle. A triangle-by-triangle choice would damage geometry that carries a front and a back face with the same normals, since the back face would be turned to the front and vanish from behind. Summed over the part, such pairs cancel, and a total of zero leaves the order alone. Even if rounding tips the total slightly below zero, turning over both halves of each pair still leaves one face on each side. The cross product is not normalised, so large faces weigh more than slivers, and a few oddly smoothed normals should not swing the result.

The decision also has to come before the part is cut into chunks. If every chunk judged itself, two GameObjects from one part could disagree where the normals are ambiguous. Computing it right after the part's index arrays are read gives all chunks the same answer. The turning over then happens per chunk on the finished index array, three entries at a time, which relies on a chunk holding only whole triangles; I state that next to the call because the swap depends on it.

The measurement must use the same mirrored values that end up in the mesh, otherwise it could drift from the output. For that reason the z negation moves into one small helper used both by the check and by the vertex loop. The values it returns are what the present branch produces: z negated when invertZ is set, the vector untouched otherwise. The comment about the index order being left alone becomes false, so it has to be rewritten, and the opening description should mention how triangles are wound.

Degenerate input stays quiet. A triangle with no area has a zero cross product and adds nothing, as do zero-length normals, so a part made only of those keeps its order. An empty triangle list never enters the loop. If a normal holds a value that is not a number, the comparison with zero is false and the order stays. The loops stop before an incomplete trailing triangle, so the new code does not index past the end of such a list.

For callers, the signature and the returned list stay the same, and so do the vertices, normals and UVs written to each mesh. The only visible difference is the order of the last two corners in parts that face away from their normals. Anything that compares triangle indices for such a part would notice, and that is the point of the work. The cost is one extra pass over each part's triangles, which is probably small beside registering the vertices.

A test should convert the single triangle above with both settings and check that the cross product of the written corners has a positive dot product with the written normals each time. It should pin the unchanged order for the agreeing case, and check that a source listed in the opposite order gets its correction with invertZ false instead. A part with paired faces sharing normals should keep one face on each side, and a part large enough to yield several GameObjects should be consistent across all of them.

@@ -2,7 +2,8 @@
  * Turns a PolygonMesh into Unity GameObjects, one or more per part. Each GameObject gets a
  * MeshRenderer using the given material and a MeshFilter whose mesh is filled from a run of the
  * part's triangle list. A part is cut into chunks once a chunk has registered VERTEX_MAX vertices,
- * and each chunk becomes its own GameObject.
+ * and each chunk becomes its own GameObject. The triangles of a part are wound so that their
+ * visible side is the one the part's normals point to, with or without invertZ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 				int[] triangleIndex = part.TriangleIndex;
 				int triangleCount = triangleIndex.Length;
 				int[] controlPointIndex = part.ControlPointIndex;
+				
+				// Decided once for the whole part, so that all of its chunks are wound alike.
+				bool isInsideOut = IsInsideOut( polyMesh , triangleIndex , controlPointIndex , invertZ );
 				
 				// t advances inside the inner loop, so each pass of this loop resumes where the
 				// last chunk ended.
@@ -69,6 +73,13 @@
 						setMesh = filter.mesh;
 					}
 
+					// A chunk holds whole triangles only, so it can be turned over three indices
+					// at a time.
+					int[] triangles = indices.ToArray();
+					if( isInsideOut ){
+						FlipWinding( triangles );
+					}
+
 					int vertexCount		= regVtxList.VertexNum;
 					Vector3[] verts		= new Vector3[ vertexCount ];//位置情報
 					Vector3[] setNormals	= new Vector3[ vertexCount ];//法線情報
@@ -78,12 +89,10 @@
 						Vector3 pos = polyMesh.Positions[ regVtx.PositionIndex ].vector3;
 						Vector3 normal = regVtx.Normal;
 						
-						// invertZ negates z in both position and normal. The triangle index order
-						// is left as it is.
-						if( invertZ ){
-							pos.z = -pos.z;
-							normal.z = -normal.z;
-						}
+						// invertZ negates z in both position and normal. This mirror reverses the
+						// winding of the triangles, which isInsideOut already takes into account.
+						pos = ToMeshSpace( pos , invertZ );
+						normal = ToMeshSpace( normal , invertZ );
 						
 						verts[ i ] = pos;
 						setNormals[ i ] = normal;
@@ -97,7 +106,7 @@
 					setMesh.vertices	= verts;
 					setMesh.normals		= setNormals;
 					setMesh.uv			= setUv;
-					setMesh.triangles	= indices.ToArray();
+					setMesh.triangles	= triangles;
 
 					ret.Add( setPart );
 				}
@@ -105,5 +114,49 @@
 
 			return ret;
 		}
+		
+		// True when the triangles of a part, as they would be written to the mesh, face away from
+		// the part's own normals. Every triangle votes with its area, so faces that share normals
+		// with a reversed twin cancel out and leave the order alone.
+		private static bool	IsInsideOut( PolygonMesh polyMesh , int[] triangleIndex , int[] controlPointIndex , bool invertZ ){
+			Vector3[] corners = new Vector3[ 3 ];
+			float facing = 0f;
+			
+			for( int i = 0 ; i + 2 < triangleIndex.Length ; i += 3 ){
+				Vector3 normalSum = Vector3.zero;
+				
+				for( int c = 0 ; c < 3 ; c ++ ){
+					int controlPoint = controlPointIndex[ triangleIndex[ i + c ] ];
+					Vector3 pos = polyMesh.Positions[ polyMesh.PositionIndex[ controlPoint ] ].vector3;
+					Vector3 normal = polyMesh.Normals[ polyMesh.NormalIndex[ controlPoint ] ].vector3;
+					
+					corners[ c ] = ToMeshSpace( pos , invertZ );
+					normalSum += ToMeshSpace( normal , invertZ );
+				}
+				
+				// In Unity this cross product points to the visible side of the triangle.
+				Vector3 faceNormal = Vector3.Cross( corners[ 1 ] - corners[ 0 ] , corners[ 2 ] - corners[ 0 ] );
+				facing += Vector3.Dot( faceNormal , normalSum );
+			}
+			
+			return facing < 0f;
+		}
+		
+		// Turns every triangle over by swapping its last two corners.
+		private static void	FlipWinding( int[] triangles ){
+			for( int i = 0 ; i + 2 < triangles.Length ; i += 3 ){
+				int second = triangles[ i + 1 ];
+				triangles[ i + 1 ] = triangles[ i + 2 ];
+				triangles[ i + 2 ] = second;
+			}
+		}
+		
+		// Converts a position or normal of the PolygonMesh to the value written to the mesh.
+		private static Vector3	ToMeshSpace( Vector3 v , bool invertZ ){
+			if( invertZ ){
+				v.z = -v.z;
+			}
+			return v;
+		}
 	}
 }
